Pinching and scrolling change the target's scale by a fixed amount per pixel or scroll unit. At a speed of 1, a 20 pixel spread adds 20 to the scale, so the target jumps straight to the end of its range, and the same movement feels different on a dense screen or on a small target. Please offer an opt-in setting on the component that makes both inputs scale the target relative to its current size, so that zooming feels even at any size and pinching follows the fingers. Components that leave it off must behave exactly as they do today.

Both inputs end in an addition to scale. The pinch path adds gestureSpeed times the change in finger distance, measured in pixels, and the scroll path adds scrollSpeed times scrollY. The setter then clamps the result to scaleRange and writes it uniformly. Pixels and scale are different units, so with both speeds at their default of 1.0 almost any real finger movement is far larger than a sensible scale range, and the clamp does most of the work.

Take a target at scale 1 with a range of 0.3 to 1.6. Fingers spreading from 400 to 420 pixels give 1 + 20 = 21 today, which clamps to 1.6; closing from 400 to 395 gives -4, which clamps to 0.3. A scroll delta of 1 gives 2, again clamped to 1.6. Lowering the speeds tames this, but the tuned value still depends on pixel density, and a fixed increment is a big step for a small target and a small one for a large target.

The cure is to multiply instead of add. For a pinch the natural factor is the new finger distance over the old one: it has no unit, and it makes the target grow as the gap between the fingers grows. I raise that ratio to gestureSpeed, so 1 follows the fingers exactly, larger values exaggerate the movement and 0 disables it. With the example above, 420 over 400 gives 1.05 and a scale of 1.05, while 395 over 400 gives 0.9875.

Scrolling has no previous distance to divide by, so it needs a base factor per unit of delta. I choose 1.1, raised to scrollSpeed times scrollY. From scale 1 a delta of 1 then gives 1.1 and a delta of -1 gives about 0.909, and one undoes the other as long as the clamp does not interfere. The base can stay a constant because scrollSpeed already tunes it as the exponent; a second inspector value for the same thing would only confuse. How large a delta one wheel notch yields depends on the platform and input module, and scrollSpeed is the place to compensate for that.

I keep this behind a serialized switch that is off by default. Replacing the additive formula outright would be simpler, but any scene or prefab whose speeds are tuned to it would change feel, and the same speed numbers mean something else as exponents. With the switch off, both paths run the same additions as now. RewardPreviewView assigns target and scaleRange from outside, and neither member changes, so that code keeps working as it is.

Multiplication brings one trap that addition does not have: a scale of zero stays zero. If a configured range starts at 0, one hard pinch could shrink the target to nothing and no later spread would bring it back. So the multiplication starts from at least 0.01, which lets the target grow again. The result still goes through the scale setter, so the range clamp applies in both modes and the floor never pushes a value outside the range.

The division itself is safe, because the pinch branch only runs when oldTwoFingerDistance is greater than 0. If the fingers meet and the new distance is 0, a positive gestureSpeed gives a factor of 0 and the scale lands on the range minimum. A negative speed, which someone might use to invert the gesture, gives infinity there, and the clamp turns that into the maximum. The comment with the 20 pixel example is only true for the additive formula, so it belongs with that branch, and the new branch gets an example of its own.

Tests should pin both modes. With the switch off, a scroll delta of 1 from scale 1 in the 0.3 to 1.6 range still ends at 1.6. With it on, the same delta ends at 1.1, a following -1 returns to 1 within float tolerance, and repeated positive deltas stop at 1.6. A range starting at 0 with the target at scale 0 should grow on a positive delta. The pinch needs simulated touches, so checking it on a device is probably more practical.

@@ -24,11 +24,36 @@
         [SerializeField]
         private float gestureSpeed = 1.0f;
 
+        /// <summary>
+        /// When on, input multiplies the current scale instead of adding to it, and the two speeds
+        /// act as exponents: at gesture speed 1 the target grows exactly as the finger distance does.
+        /// </summary>
+        [SerializeField]
+        private bool proportional = false;
+
+        /// <summary>
+        /// Proportional mode: the factor for one unit of scroll delta at scroll speed 1.
+        /// </summary>
+        private const float ScrollStepFactor = 1.1f;
+
+        /// <summary>
+        /// Proportional mode: the smallest scale to multiply from, so a target at zero can grow again.
+        /// </summary>
+        private const float MinProportionalBase = 0.01f;
+
         private float scale
         {
             // Writes a uniform scale clamped to scaleRange; reading uses only the x component.
             set => target.localScale = Mathf.Clamp(value, scaleRange.Min, scaleRange.Max) * Vector3.one;
             get => target.localScale.x;
+        }
+
+        /// <summary>
+        /// Multiplies the current scale by the factor; the result is still clamped to scaleRange.
+        /// </summary>
+        private void MultiplyScale(float factor)
+        {
+            scale = Mathf.Max(scale, MinProportionalBase) * factor;
         }
 
         /// <summary>
@@ -52,9 +77,17 @@
                 && touchZero.phase != TouchPhase.Began && touchOne.phase != TouchPhase.Began
                 && oldTwoFingerDistance > 0)
             {
-                // Example: a 20 pixel spread at speed 1 adds 20 to the scale, which is then
-                // clamped to the range maximum.
-                scale += gestureSpeed * (twoFingerDistance - oldTwoFingerDistance);
+                if (proportional)
+                {
+                    // Example: a spread from 400 to 420 pixels at speed 1 multiplies the scale by 1.05.
+                    MultiplyScale(Mathf.Pow(twoFingerDistance / oldTwoFingerDistance, gestureSpeed));
+                }
+                else
+                {
+                    // Example: a 20 pixel spread at speed 1 adds 20 to the scale, which is then
+                    // clamped to the range maximum.
+                    scale += gestureSpeed * (twoFingerDistance - oldTwoFingerDistance);
+                }
             }
             
             oldTwoFingerDistance = twoFingerDistance;
@@ -66,7 +99,15 @@
             // Zero deltas are skipped so a scroll event with no vertical movement never reapplies
             // the clamp.
             if (scrollY == 0) return;
-            scale += scrollSpeed * scrollY;
+            if (proportional)
+            {
+                // Opposite deltas give reciprocal factors, so scrolling back undoes a step.
+                MultiplyScale(Mathf.Pow(ScrollStepFactor, scrollSpeed * scrollY));
+            }
+            else
+            {
+                scale += scrollSpeed * scrollY;
+            }
         }
     }
 }
